The I/O outlier benchmark configuration runs only the plain default job, so it says nothing about outliers. Have it also report each benchmark with slow iterations kept in the statistics, under a separate job label beside the unchanged default result, so I/O latency spikes become visible.

BenchmarkConfigIoOutlier passes a bare CreateDefaultJob() to the base constructor, and its own summary says that this is exactly the default job, id included. The name promises something about outliers, but nothing in the class touches them. BenchmarkDotNet's default outlier mode drops the upper outliers before it computes statistics. That suits CPU-bound code, where a slow iteration is usually noise. For I/O the slow iteration is often the very thing to measure, and here it vanishes from the summary.

I add a second job that starts from the same CreateDefaultJob() and sets OutlierMode.DontRemove, with the id KeepOutliers. Replacing the default job would be shorter, but then rows labelled Default would disappear for anyone comparing with earlier results, and there would be nothing to set the kept spikes against. The GC configuration already puts variants side by side, so two jobs fit the pattern. Changing the shared default is wrong: benchmark classes such as DapperPragma use BenchmarkConfig directly, and their numbers should not move.

Take five measured iterations of 10, 11, 10, 12 and 90 ms. Today the only job discards the 90 as an upper outlier, giving a mean of 10.75 ms and a maximum of 12 ms. With the second job, the same values under KeepOutliers give a mean of 26.6 ms and a maximum of 90 ms, while the Default row still follows the old rule. If no iteration is an outlier, the two modes treat the data identically. The jobs are measured separately, though, so real rows still differ by ordinary noise, and a spike may hit only one of them. The cost is roughly double the running time for this configuration.

OutlierMode lives in Perfolizer, which BenchmarkDotNet brings in as a dependency, so a using is needed. The header comment lists the only settings that subclasses change, so it has to mention outlier handling too. A test should pin that the configuration yields two jobs with the ids Default and KeepOutliers, and that only the latter has DontRemove set.

@@ -3,7 +3,7 @@
  * they run. The protected constructor adds the diagnosers, extra columns, fastest-first ordering
  * and the GitHub Markdown and CSV exporters, then registers every job it receives. The sealed
  * subclasses pass their own jobs. Each job starts from CreateDefaultJob, so GC mode, environment
- * variables and ids are the only settings they change.
+ * variables, outlier handling and ids are the only settings they change.
  */
 namespace Solribex.Infraestrutura.APPBenchmark.Benchmark
 {
@@ -15,6 +15,7 @@
     using BenchmarkDotNet.Reports;
     using BenchmarkDotNet.Exporters;
     using BenchmarkDotNet.Exporters.Csv;
+    using Perfolizer.Mathematics.OutlierDetection;
 
     public class BenchmarkConfig : ManualConfig
     {
@@ -96,10 +97,14 @@
     public sealed class BenchmarkConfigIoOutlier : BenchmarkConfig
     {
         /// <summary>
-        /// Runs exactly the default job, including its "Default" id.
+        /// Runs the default job, including its "Default" id, next to a job that keeps every
+        /// measured iteration. BenchmarkDotNet drops upper outliers by default, which hides the
+        /// latency spikes that matter for I/O; the "KeepOutliers" rows leave them in the
+        /// statistics.
         /// </summary>
         public BenchmarkConfigIoOutlier()
-            : base(CreateDefaultJob())
+            : base(CreateDefaultJob()
+                  , CreateDefaultJob().WithOutlierMode(OutlierMode.DontRemove).WithId("KeepOutliers"))
         {
 
         }
